The four-choice quiz sheet always lays out four answer rows, A to D. Some questions have only two or three answers. For those, the sheet still reserves a quarter of the answer area for each missing choice, and it still shows the empty controls, including their answer button. That wastes space and lets the user press a choice that does not exist.

The sheet should be able to show only the first two or three choices, with the remaining rows sharing the space equally. Existing callers must keep getting all four choices exactly as today. A nonsensical count should be rejected when the sheet is built.

Today the answer area is built by MakeAnswerArea, which the carousel's item template calls once per item. It creates a grid with a row spacing of 2 and four row definitions, each 0.25 star. It then constructs four QuizFrameSingleChoice controls, A to D, wires each one's bindings, commands and gestures, and adds them to the single column at rows 0 to 3. Nothing in the page knows how many answers a question really has. The layout is fixed at four, so a question with three answers gets an empty D row that still takes a quarter of the height and still carries a pressable answer button bound to AnswerCommand with slot N4.

What I want is a per-sheet choice count, fixed at construction time like the other flags. The constructor already follows this pattern. It copies isBilingue, isTextRightToLeft and isFacSimile into fields before calling AddView, because the Make* factories read them. An answer count belongs in the same place and is read the same way. MakeAnswerArea needs it to decide how many rows to define and how many choices to place.

To keep the only existing construction site compiling and behaving identically, the count goes at the end of the constructor's parameter list as an optional argument whose default is four. The builder creates the page with four positional arguments (isBilingue, isTextRightToLeft, isFacSimile, _viewModel). With the default, it continues to get four choices without any change on its side. I also add two public constants for the lowest and highest allowed count, so a builder that later wants to pass a count does not have to hard-code 2 and 4. A read-only property exposes the count the page was built with.

For validation, I reject anything below two or above four with an ArgumentOutOfRangeException naming the parameter and carrying the offending value. Four is the hard upper limit, because there are exactly four wired choices and four sets of bound property names (Answer1Text through Answer4Text, and so on). A count of five would have no fifth choice to place. I pick two as the lower limit because a multiple-choice question with a single answer is not a question. Allowing one would give one full-height row with nothing to choose between. Zero or negative values would produce an empty grid, which is never what a caller means. The exception is thrown in the constructor body, after base(viewModel) runs but before any flag is stored or any area is added. A bad value therefore fails at build time rather than producing a broken page later. This is the only difference a caller can notice for values outside the range. Valid values, including the default, behave as described below.

The count has to be stored before the AddView calls, alongside the other flags, and the constructor's summary needs to say so. In practice MakeAnswerArea does not run during the constructor at all. It runs inside the DataTemplate lambda whenever the carousel materialises an item. The field is still assigned by then either way, and keeping the assignment next to the others matches the existing reasoning in the comment. I make the field readonly because nothing should change the count after construction. Changing it later would leave already-created item views with a different number of rows than new ones.

For the rows, I replace the four hard-coded 0.25-star definitions with a loop that adds one 1-star row per shown choice. Star sizes are proportional, so four 1-star rows split the space exactly as four 0.25-star rows did, and the four-choice layout is unchanged. With fewer rows, the shown choices simply get more height each, which is the point. As an example, take a 400-unit answer area with the 2-unit row spacing. Today, four rows have three gaps, leaving 394 units, or about 98.5 per choice. That is also what the default gives after the change. With three choices there are two gaps, leaving 396 units, or 132 each. With two choices there is one gap, leaving 398 units, or 199 each. The comment above the rows gets rewritten with these figures, since its "four equal quarter rows" wording would otherwise be false.

For placing the children, the current four Grid.Children.Add calls put A to D at rows 0 to 3. I put the four choices into a local array in letter order and add the first _answerCount of them at rows 0 upward. Because the choices keep their order, a three-choice sheet shows A, B and C at rows 0, 1 and 2, exactly where they sit today, and D is simply absent. The mapping from visual row to answer letter, slot and alert index does not shift. A in row 0 still sends N1 and alert index 0, and so on.

One alternative the code suggests is to collapse the four nearly identical regions into a loop driven by the index, building property names like Answer{n}Text on the fly. That would also let the method construct only the choices it shows. But it would rewrite the whole wiring body for a feature that only needs to control rows and placement. It would also make the one deliberate oddity harder to see: the tint bindings use Answer11Color, Answer21Color and so on rather than the plain numeric suffix. I leave the four regions exactly as they are.

A second alternative is to guard the C and D regions with a condition so unused choices are never wired. That means re-indenting two whole regions and splitting the shared pattern, and the saving is small.

The cost of building all four and placing only some is one or two controls per item that carry bindings and gesture recognizers but are never attached to the grid. Those controls never receive an inherited binding context. Their bindings therefore resolve against nothing, and because they are never rendered, their taps and presses cannot reach AnswerCommand, PopUpAnswerImageCommand or PopUpAlertTextCommand. I note this in the comment where the choices are constructed, so a later reader does not mistake the unplaced controls for a leak or a bug. The MakeAnswerArea summary also changes: it still builds a fresh set of four controls each time, but now places only the first _answerCount of them.

Nothing in MakeCarouselArea needs to change. The portrait and landscape branches call MakeAnswerArea the same way, and their split between question and answers (half and half in portrait, 40/60 in landscape) stays as is. The shorter answer list just fills its half or its 60% with taller rows. The bindings on the carousel for QuestionFocused and UITouchEnabled and the PositionSelected handler are untouched.

The count is per sheet, not per question. If a quiz mixes three- and four-answer questions in one carousel, this feature does not handle that on its own. The builder would have to pick a sheet type per question set, or a later change would need a per-item count. A per-item count would have to come from a bound property rather than a constructor argument, and it would also require the template to rebuild rows when the binding context changes. That is a larger step than the gap described here. I keep this change to the fixed per-sheet count.

A test should pin down four things. First, constructing with the original four arguments yields an answer grid with four rows and four children, A to D in rows 0 to 3. Second, passing three yields three rows and three children, A, B and C, in rows 0 to 2, with no child carrying the D parameter (Index N4, Answer D). Third, passing two yields A and B only. Fourth, passing 1, 0 or 5 throws ArgumentOutOfRangeException with answerCount as the parameter name, before any area is added. A check that each remaining choice's CommandParameter still pairs the right slot and letter would catch any accidental reordering of the array.

@@ -17,21 +17,54 @@
 namespace PriviMex.Views.SheetComponents.QuizFrameElements
 {
     /// <summary>
-    /// Quiz sheet with four answer choices (A to D), each with its own text, optional translation,
-    /// optional image and alert icon.
+    /// Quiz sheet with up to four answer choices (A to D), each with its own text, optional
+    /// translation, optional image and alert icon. By default all four choices are shown; a sheet
+    /// can be built to show only the first two or three.
     /// </summary>
     public class MultipleChoiceABCDSheetPage : SheetContainer
     {
         /// <summary>
-        /// The flags are copied into fields before any area is built, because MakeAnswerArea passes
-        /// _isBilingue and _isTextRightToLeft to every choice control it creates.
-        /// </summary>
-        public MultipleChoiceABCDSheetPage(bool isBilingue, bool isTextRightToLeft, bool isFacSimile, BaseViewModel viewModel)
+        /// Fewest choices a sheet can show (A and B).
+        /// </summary>
+        public const int MinAnswerCount = 2;
+
+        /// <summary>
+        /// Most choices a sheet can show (A to D).
+        /// </summary>
+        public const int MaxAnswerCount = 4;
+
+        /// <summary>
+        /// How many choices, counted from A, each carousel item shows.
+        /// </summary>
+        private readonly int _answerCount;
+
+        /// <summary>
+        /// Number of choices, counted from A, that each carousel item shows.
+        /// </summary>
+        public int AnswerCount => _answerCount;
+
+        /// <summary>
+        /// The flags and the answer count are copied into fields before any area is built, because
+        /// MakeAnswerArea passes _isBilingue and _isTextRightToLeft to every choice control it
+        /// creates and reads _answerCount to decide how many rows to lay out.
+        /// </summary>
+        /// <param name="answerCount">
+        /// Number of choices to show, from MinAnswerCount to MaxAnswerCount. Defaults to all four.
+        /// </param>
+        public MultipleChoiceABCDSheetPage(bool isBilingue, bool isTextRightToLeft, bool isFacSimile, BaseViewModel viewModel,
+            int answerCount = MaxAnswerCount)
             : base(viewModel)
         {
+            if (answerCount < MinAnswerCount || answerCount > MaxAnswerCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(answerCount), answerCount,
+                    "A multiple choice sheet shows between " + MinAnswerCount + " and " + MaxAnswerCount + " answers.");
+            }
+
             _isBilingue = isBilingue;
             _isTextRightToLeft = isTextRightToLeft;
             _isFacSimile = isFacSimile;
+            _answerCount = answerCount;
             
             // The 0.85 and 0.15 star rows split whatever height remains after the absolute tab-bar
             // row. For example, with 600 units left, the carousel row gets 510 and the comment row
@@ -151,7 +184,8 @@
 
         /// <summary>
         /// Called once per carousel item by the item template. It builds a fresh set of four choice
-        /// controls each time, all bound to that item's properties.
+        /// controls each time, all bound to that item's properties, and places the first
+        /// _answerCount of them in the grid.
         /// </summary>
         protected override View MakeAnswerArea()
         {
@@ -162,17 +196,20 @@
                 RowSpacing = 2.0
             };
 
-            // Four equal quarter rows with 2 units of spacing. In a 400-unit area that leaves 394
-            // units, about 98.5 per choice.
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.25, GridUnitType.Star) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.25, GridUnitType.Star) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.25, GridUnitType.Star) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.25, GridUnitType.Star) });
+            // One equal star row per shown choice, with 2 units of spacing between rows. In a
+            // 400-unit area, four choices leave 394 units (about 98.5 each), three choices leave
+            // 396 units (132 each) and two choices leave 398 units (199 each).
+            for (int row = 0; row < _answerCount; row++)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            }
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
 
             // Each choice receives its letter plus the language and direction flags from the
-            // constructor.
+            // constructor. All four are built and wired even when fewer are shown; the ones that
+            // are not placed in the grid never get a binding context and are never rendered, so
+            // their commands cannot fire.
             QuizFrameSingleChoice A = new QuizFrameSingleChoice(ERisposta.A, _isBilingue, _isTextRightToLeft);
             QuizFrameSingleChoice B = new QuizFrameSingleChoice(ERisposta.B, _isBilingue, _isTextRightToLeft);
             QuizFrameSingleChoice C = new QuizFrameSingleChoice(ERisposta.C, _isBilingue, _isTextRightToLeft);
@@ -354,11 +391,13 @@
             #endregion
 
             // Grid.Children.Add takes (view, column, row), so the choices stack top to bottom as
-            // A, B, C, D in the single column.
-            grid.Children.Add(A, 0, 0);
-            grid.Children.Add(B, 0, 1);
-            grid.Children.Add(C, 0, 2);
-            grid.Children.Add(D, 0, 3);
+            // A, B, C, D in the single column. Only the first _answerCount are placed, so a
+            // three-choice sheet shows A, B and C in the same rows as before and leaves D out.
+            var choices = new[] { A, B, C, D };
+            for (int row = 0; row < _answerCount; row++)
+            {
+                grid.Children.Add(choices[row], 0, row);
+            }
 
             return grid;
         }
